When a field name in the scene wiring is misspelt, or a value of the wrong type is passed, building the scene stops at the first bad pair with an exception that names neither the field nor the component. A missing name, a stray non-string argument or an odd number of arguments each fail differently, and a private field declared in a script's base class cannot be set at all. I want every wiring problem in the prototypes or in a scene collected and reported together in one clear exception that says which object, component and field is wrong and why, while correct wiring keeps working exactly as it does now.

Every component in these layouts is wired through one helper, Add, which takes the names and values of serialized fields in pairs and writes them by reflection. It calls GetField on typeof(T) with Public, NonPublic and Instance, then SetValue. The comments above that call state its limits. A private field declared in a base class of T is not found. An unknown name gives null, so SetValue throws a NullReferenceException. A value of the wrong type makes SetValue throw too. Dozens of pairs pass through this one loop, which makes it the single point where a wiring mistake turns into an exception.

The failures are poor for a maintainer. A typo such as "_bulletObject" instead of "_bulletObjects" on the aim gives a NullReferenceException from inside Add. That exception carries no field name, no component type and no object name. It also stops the build halfway, so a second mistake in the same scene only appears after the first is fixed. An odd argument count fails differently again: the loop bound is i < fields.Length, so fields[i + 1] on the last round throws IndexOutOfRangeException. A non-string in a name slot fails on the (string) cast with an InvalidCastException. Four mistakes give four kinds of exception, and none of them says where the mistake is.

I want Add to record problems instead of throwing at the first one. Each problem is one readable line, and the lines go into a static list. Each stage then ends with a report: the prototype section of Register, and each scene in Build. If the list is empty, the report does nothing. Otherwise it throws one InvalidOperationException that gives the count, the stage and each problem on its own line, and it clears the list. I choose InvalidOperationException because the method call itself is fine; the problem is the state of the layout. The list needs System.Collections.Generic, so that import comes in as well.

An alternative the code suggests is to keep throwing immediately and only improve the message, with the field and component in it. That is smaller, but it still shows one mistake per run, and it still leaves the half-built scene that a later exception interrupts anyway. Collecting per stage costs little. Add already has the GameObject and typeof(T), which is all a line needs. Bad pairs are skipped, so the other pairs are still set and the scene finishes building before the report throws.

The stages need care. Build runs from the sceneLoaded handler, so I clear the list at the top of Build. If an earlier build stopped on an unrelated exception, for example from AddComponent, the problems it had noted must not be reported as belonging to this scene. After the switch, Build calls the report with "scene " plus the scene name. An unknown scene name still builds nothing, notes nothing, and so throws nothing; that case stays as it is.

In Register, I place the report after the bullets and before the sceneLoaded subscription. A broken prototype would be copied into every scene that uses it, so it is better to stop before Build is ever hooked. _registered is already true by then, so a second Register after such a failure returns early without subscribing. That matches today, where an exception in the middle of Register also leaves it half done.

Type checking is the subtle part. I could check the value with FieldType.IsInstanceOfType before setting it. But that would reject conversions that SetValue accepts today, such as widening an int to a float field, and it would get null for value-type fields wrong. I want correct wiring to behave exactly as now. So SetValue stays the judge: I call it and catch ArgumentException, which is what it throws for a value it cannot convert, and turn that into a note that gives the field's type name and the value's type name. Whatever SetValue accepted before, it still accepts.

The lookup moves into a small helper that walks from T through each BaseType. At each level it uses GetField with DeclaredOnly added to the usual flags and returns the first match, so the most derived declaration wins. This lifts the documented limitation: a private field declared in a base class is now found. Some of the scripts probably inherit from shared base classes, and this lets their private fields be wired. Names that resolve today resolve to the same field, because the walk starts at T, which is where GetField looked before.

An odd count is noted once before the loop, and the loop bound becomes i + 1 < fields.Length, so the trailing name is skipped rather than read past the end. The note uses the trailing name when it is a string. Otherwise it uses the position in brackets. A non-string in a name slot is noted the same way, by position, and the loop goes on to the next pair.

The line format is the object name, a colon, the component type name, a dot, the field, then the problem. I use go.name because names are already how these objects are looked up. It is enough to tell one Unit panel from another, though not which Main or Icon when two parents both have one. A longer path would need the parent chain. I keep to what Add already has.

Take the aim's existing call, Add<Collider>(aim, "radius", 0.5f, "isTrigger", true). It has four arguments, both names resolve, and both values fit. Today it sets both fields, and afterwards it does the same and notes nothing. Now take the hypothetical typo "_bulletObject" on AimController. Today it throws a NullReferenceException from Add while AsteroidsScene is half built. With the change, the rest of the scene is built, and then the handler throws InvalidOperationException. The message is "Layouts found 1 wiring problem(s) in scene AsteroidsScene:", followed by the line "Aim: AimController._bulletObject is not an instance field of AimController or its base classes."

Take a second case, a value of the wrong type: Add<Collider>(aim, "radius", "big"). Today that is an ArgumentException at the call. Now the note reads "Aim: Collider.radius is Single and cannot hold String", and radius keeps its default.

A caller would notice these differences. Wiring errors now surface as one InvalidOperationException at the end of a stage, instead of assorted exceptions at the bad call. Private base-class fields can now be set. Everything the layouts wire correctly today builds the same way, so the Register calls in the host and in the scene tests behave as before. Three comments have to change to stay true: the header, Add's own comments, and the AsteroidsScene note that says every name must be a field of AsteroidsScene.

Tests should pin several things down. Registering and loading each known scene throws nothing. An unknown scene name throws nothing. And a deliberately bad pair in a test-only layout yields a message that names the object, the component and the field. They should also check that the other fields of that component are still set, and that the list is empty again after a report, so the next scene load starts clean.

@@ -4,9 +4,13 @@
  * loads. Each scene method creates GameObjects with Obj and attaches components with Add, which
  * writes their fields by reflection. The scene methods wire in the prototypes kept in the static
  * fields and fresh name-only assets from Assets. Prototypes pass through Engine.MarkAsset before
- * any scene field refers to them.
+ * any scene field refers to them. Add checks every name-value pair instead of failing on the first
+ * bad one: an unknown field, a stray argument or a value the field cannot hold is noted, and once
+ * the prototypes or a scene are complete all notes are thrown together in one exception that
+ * names each object, component and field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +36,11 @@
     private static GameObject _asteroid;
     private static GameObject _enemy;
     private static GameObject[] _bullets;
+    /// <summary>
+    /// Wiring problems noted by Add since the last report, one line each, in the order they occur.
+    /// Register reports them after the prototypes and Build after each scene.
+    /// </summary>
+    private static readonly List<string> _wiringErrors = new List<string>();
 
     public static void Register()
     {
@@ -87,6 +96,10 @@
             return Engine.MarkAsset(bullet);
         }).ToArray();
 
+        // A broken prototype would break every scene that copies it, so the prototypes are checked
+        // before Build is hooked; on failure no scene is ever built.
+        Report("the prototypes");
+
         // Runs on every scene load, including the first MainMenu load in Host.Start, which is why
         // Register has to run before that load.
         SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -94,6 +107,9 @@
 
     private static void Build(string scene)
     {
+        // Problems left over from a build that stopped on some other exception belong to that
+        // build, not to this one.
+        _wiringErrors.Clear();
         // Cases match the GameManager.SceneName names that Host and the scripts load by ToString;
         // any other name builds nothing.
         switch (scene)
@@ -111,6 +127,25 @@
                 AsteroidsScene();
                 break;
         }
+        // An unknown scene builds nothing, notes nothing and so reports nothing.
+        Report("scene " + scene);
+    }
+
+    /// <summary>
+    /// Throws one exception listing every wiring problem noted since the last report, and clears
+    /// the list; does nothing when there are none.
+    /// </summary>
+    private static void Report(string stage)
+    {
+        if (_wiringErrors.Count == 0)
+        {
+            return;
+        }
+
+        string message = "Layouts found " + _wiringErrors.Count + " wiring problem(s) in " + stage + ":"
+            + Environment.NewLine + string.Join(Environment.NewLine, _wiringErrors.ToArray());
+        _wiringErrors.Clear();
+        throw new InvalidOperationException(message);
     }
 
     private static void MainMenu()
@@ -245,7 +280,8 @@
         // Bullets spawn at the gun's position and rotation in AsteroidsScene.OnShot, half a unit
         // below the origin.
         gun.transform.position = new Vector3(0, -0.5f, 0);
-        // Every name here must be a field of AsteroidsScene; the prototypes come from Register.
+        // Every name here must be a field of AsteroidsScene or one of its base classes; a wrong name
+        // is reported with the scene's other problems. The prototypes come from Register.
         Add<AsteroidsScene>(Obj("AsteroidsScene"), "_asteroidProto", _asteroid, "_enemyProto", _enemy,
             "_asteroidsParent", asteroids.transform, "_enemiesParent", enemies.transform, "_gun", gun.transform,
             "_missionControl", hud.GetComponent<UIMissionControl>());
@@ -302,20 +338,76 @@
         return names.Select(n => new T { name = n }).ToArray();
     }
 
-    /// <summary>Adds a component and sets its serialized fields, private ones too, by name.</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields, private ones too, by name. A pair that
+    /// cannot be applied is noted for the next report and skipped; the other pairs are still set.
+    /// </summary>
     private static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
         T component = go.AddComponent<T>();
         // Fields come in name-value pairs: ("_text", label) sets _text to label, so the count must
-        // be even.
-        for (int i = 0; i < fields.Length; i += 2)
-        {
-            // The field is looked up on T itself, so private fields of a base class are not found.
-            // An unknown name gives null and SetValue throws; a value of the wrong type also
-            // throws.
-            FieldInfo field = typeof(T).GetField((string)fields[i], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            field.SetValue(component, fields[i + 1]);
+        // be even; a trailing name without a value is noted and left out.
+        if (fields.Length % 2 != 0)
+        {
+            Fail(go, typeof(T), fields[fields.Length - 1] as string ?? "[" + (fields.Length - 1) + "]",
+                "has no value after it");
+        }
+
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (name == null)
+            {
+                Fail(go, typeof(T), "[" + i + "]", "should be a field name but is " + Describe(fields[i]));
+                continue;
+            }
+
+            FieldInfo field = FindField(typeof(T), name);
+            if (field == null)
+            {
+                Fail(go, typeof(T), name, "is not an instance field of " + typeof(T).Name + " or its base classes");
+                continue;
+            }
+
+            try
+            {
+                // SetValue still decides what fits, so the conversions it accepts today keep
+                // working; only its refusal is turned into a note.
+                field.SetValue(component, fields[i + 1]);
+            }
+            catch (ArgumentException)
+            {
+                Fail(go, typeof(T), name, "is " + field.FieldType.Name + " and cannot hold " + Describe(fields[i + 1]));
+            }
         }
         return component;
     }
+
+    /// <summary>
+    /// Looks the field up on T and then on each base class in turn, so a private field declared in
+    /// a base class is found as well; the most derived declaration wins.
+    /// </summary>
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null)
+            {
+                return field;
+            }
+        }
+        return null;
+    }
+
+    private static void Fail(GameObject go, Type component, string field, string problem)
+    {
+        // One line per problem, for example "Aim: Collider.radius is Single and cannot hold String".
+        _wiringErrors.Add(go.name + ": " + component.Name + "." + field + " " + problem);
+    }
+
+    private static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
+    }
 }
